Formatting a directly connected device from the device settings page leaves the page out of date. Once the format finishes, the file list still offers the pictures that were on the disk and the free space figure is the old one, until the user presses refresh. Someone can then pick or delete a file that no longer exists. After a successful format, the page should show the files and free space the device actually reports. If only that follow-up read fails, it should be reported as a refresh problem, not a format problem. Cloud connections keep today's behaviour.

The format action awaits FormatDiskAsync on the device model and then goes straight to the analytics event. Nothing between those two steps touches the page, so whatever the file list and the free space label held before the format is still there afterwards. The comment above the call already says there is no confirmation step here, which makes a visible result more useful: at the moment the page gives no sign that anything has happened, and the entries left in the list probably point at files the device has just dropped.

Take a device holding anim.gif and LOGO.PNG. Under the present lines the user formats the disk and the list still has both entries, with the free space text from before. With the new behaviour the page asks the device for its files again. If the device reports none, the list becomes empty, and the free space label is written from a fresh GetFreeStorageSizeAsync call. If the device reports only a file called readme.txt, the list is also empty, because only names ending in gif or png are kept, whatever their case.

The shortest answer would be to empty the list and stop there. I prefer to ask the device. A format may leave something behind, and a hard-coded empty list would be a guess presented as fact. The refresh path already contains the right query: GetFileListAsync, the gif and png filter, and the conversion to FileListItem with the cached path and readable size. I want format and refresh to agree on what counts as a listed file, so that piece moves into a small method both can call, ReloadFileListFromDeviceAsync. Copying the filter into a second place would let the two drift apart.

For the refresh path the result stays the same. The temperature label is still updated first, then the list is reloaded, then free and total storage are read. The list is still replaced inside MainThread.InvokeOnMainThreadAsync. The one difference is that the model arrives as a parameter instead of being read from the _deviceModel field inside the projection, so a single reload works with one model from start to finish, even if the field changes while the device is answering.

After a format I only update the free space label. Total capacity should not move when a disk is formatted, so reading it again would probably cost another device call for the same figure. If some firmware does report a different total afterwards, the refresh action still reads both values, so the user has a way to correct it.

Errors need some care. If the format succeeds and the following read throws, letting that exception escape would probably have the format action report a failed format, which is untrue and could push someone to format again. So RefreshAfterFormatAsync catches its own exceptions and reports them with the message "Device file list refresh failed" and a popup. The analytics event is then still sent, since the format itself did happen. When FormatDiskAsync throws, the follow-up is never reached and the list keeps its old entries, which is right because the files are probably still there.

The follow-up runs only when the connection type is not Cloud and IsDeviceConnected is true once the format returns. A cloud model needs a different way of fetching its files, and the format call here goes directly to the model, so whether it has any effect over the cloud still has to be checked; I leave that case alone. A device that drops off during the format is skipped too, since querying it would most likely only produce an error popup. The list then stays stale until the device is back and refreshed.

A test should pin down four cases with a fake model. A successful format on a connected USB model requests the file list and free storage once each, and the list matches what the model returns. A throwing FormatDiskAsync requests neither. A throwing GetFileListAsync after a good format is reported as a refresh failure and the analytics event still goes out. A Cloud model formats without any follow-up read. The delete button's Clicked handler is attached from the file list item template and is not affected, because the reloaded entries are built with the same arguments as before.

@@ -513,14 +513,7 @@
 				// Refresh temperature if temperature display is enabled
 				await UpdateTemperatureLabelAsync();
 				
-				var fileList = await _deviceModel.GetFileListAsync();
-				await MainThread.InvokeOnMainThreadAsync(() =>
-				{
-					ReplaceFileListItems(
-						fileList
-							.Where(item => item.Name.EndsWith("gif", StringComparison.OrdinalIgnoreCase) || item.Name.EndsWith("png", StringComparison.OrdinalIgnoreCase))
-							.Select(item => new FileListItem(item.Name, _deviceModel.GetFilePathFromCache(item.Name), $"{ByteSizeLib.ByteSize.FromBytes(item.Size)}", true)));
-				});
+				await ReloadFileListFromDeviceAsync(_deviceModel);
 
 				// Free and total storage are read one after the other, then both labels are set in
 				// one main-thread call.
@@ -544,6 +537,22 @@
 	}
 
 	/// <summary>
+	/// Reads the file list directly from the device and shows its gif and png files, replacing
+	/// whatever the list held before.
+	/// </summary>
+	private async Task ReloadFileListFromDeviceAsync(DeviceModel deviceModel)
+	{
+		var fileList = await deviceModel.GetFileListAsync();
+		await MainThread.InvokeOnMainThreadAsync(() =>
+		{
+			ReplaceFileListItems(
+				fileList
+					.Where(item => item.Name.EndsWith("gif", StringComparison.OrdinalIgnoreCase) || item.Name.EndsWith("png", StringComparison.OrdinalIgnoreCase))
+					.Select(item => new FileListItem(item.Name, deviceModel.GetFilePathFromCache(item.Name), $"{ByteSizeLib.ByteSize.FromBytes(item.Size)}", true)));
+		});
+	}
+
+	/// <summary>
 	/// Opens the share popup only when the model has a DeviceId. Otherwise the click does nothing
 	/// and no event is sent.
 	/// </summary>
@@ -605,6 +614,10 @@
 				// Formats with no confirmation step here. The analytics event is sent even when
 				// there is no model.
 				await _deviceModel.FormatDiskAsync();
+				if (_deviceModel.ConnectionType != ConnectionTypeEnum.Cloud && _deviceModel.IsDeviceConnected)
+				{
+					await RefreshAfterFormatAsync(_deviceModel);
+				}
 			}
 
 			AnalyticsClient.Instance.FireAndForgetSendEvent("/DeviceSettings", "format-disk-button-clicked");
@@ -612,6 +625,25 @@
 		catch (Exception ex)
 		{
 			SentryHelper.CaptureManualException(ex, "Device format failed", showPopup: true, defaultAction: "continue");
+		}
+	}
+
+	/// <summary>
+	/// Shows the files and free space the device reports once its disk has been formatted. A
+	/// failure here is reported as a refresh failure, because the format itself has succeeded.
+	/// </summary>
+	private async Task RefreshAfterFormatAsync(DeviceModel deviceModel)
+	{
+		try
+		{
+			await ReloadFileListFromDeviceAsync(deviceModel);
+			FreeSpaceLabel.Text = string.Format(
+				AppResources.DeviceSettings_FreeSpaceValue,
+				ByteSizeLib.ByteSize.FromBytes(await deviceModel.GetFreeStorageSizeAsync()));
+		}
+		catch (Exception ex)
+		{
+			SentryHelper.CaptureManualException(ex, "Device file list refresh failed", showPopup: true, defaultAction: "continue");
 		}
 	}
 
